The camera moves only when somebody drags, pinches or scrolls. The component already has an auto-rotation flag, but it is only ever set to false, so a scene left alone shows a frozen view.

Please make idle auto-rotation work. After a configurable quiet period the camera should ease into a slow orbit around its target. It should be able to turn full circles or swing within a limited arc, and optionally drift back to a chosen pitch. Any touch, left-button press or scroll must hand control back immediately. It must be off by default, so existing scenes behave as they do now.

The component carries the beginnings of auto-rotation and nothing more. The _isAutoRote field starts as false, the touch-down branch sets it to false, and the mouse-down branch sets it to false again. No code turns it on, so those two resets guard a state that cannot occur. The yaw and pitch are advanced by velocityX and velocityY, and once a released drag has coasted to a stop, the view stands still until the next input.

What is missing is a small state machine: waiting, orbiting, and back to waiting when the user returns. I keep _isAutoRote as the marker of the orbiting state, because it already has that name and meaning, and give it an idle timer, an ease-in factor and a swing phase. The designer's switch is a separate public field, autoRotate, defaulting to false. Mixing the two would lose the setting the first time somebody touched the screen.

The obvious shortcut is to feed the orbit into velocityX and let the existing inertia carry it. I decide against that. Those velocities are per-frame increments that decay, so a constant push would settle at a speed that depends on the frame rate and on the damping, and the number in the inspector would not mean degrees per second. Writing to rotationXAxis directly, scaled by Time.deltaTime, makes autoRotateSpeed mean what it says and leaves drag feel alone.

The step belongs right after the two velocity additions and before the pitch limits are applied. In that position the frame's input has already been handled, and any pitch I write still passes through the same clamp as a dragged one. The rotation is then built from the angles as usual, so no second path places the camera.

Detecting the user deserves one central check instead of resets scattered over the input branches. The present reset in the touch branch fires only when a single touch begins, which would miss a pinch started with two fingers together. I therefore ask once per frame whether there is any touch in touch mode, or a held left button or scroll movement in mouse mode. The two existing resets then become redundant and can go, which leaves a single owner for the flag.

That check deliberately ignores whether the pointer is over UI. Somebody pressing a button on a panel is present, and a background that keeps turning while they work would be distracting. The UI gate still decides whether a drag moves the camera; it just has no say in whether the user counts as idle. Merely moving the mouse without pressing does not count as input.

There is an awkward moment between release and idleness. With a very short delay, the orbit could begin while the drag is still coasting, perhaps in the opposite direction, and the two motions would partly cancel. So the countdown does not run while either velocity is above 0.01 degrees per frame. Because the velocities approach zero gradually, an exact comparison with zero would stretch that wait for no visible benefit. Coasting only holds back the start; an orbit under way is not interrupted by it.

Take autoRotate on, a delay of 5 seconds, a speed of 10, an ease time of 1.5 and no input. Today, with both velocities at zero, a yaw of 40 is still 40 after a minute. With the new step, the yaw holds at 40 for five seconds and then starts to turn. Half a second into the ease the factor is about one third, so it turns at roughly 3.3 degrees per second. From 1.5 seconds onward it runs at 10, which is a full turn in 36 seconds. With autoRotate off, the yaw stays at 40 exactly as now.

A limited arc matters for scenes built to be seen from the front. Reversing direction at each end would produce a visible jerk, so I use a sine. The phase advances by the frame's step divided by the range, which makes the peak speed, at the middle of the arc, equal to autoRotateSpeed and slows the camera naturally at both ends. With a range of 30 and a speed of 10, the phase moves a third of a radian per second at full speed, and a complete swing takes about 19 seconds.

I apply the swing as the difference between two sine values and do not assign a centre plus an offset. That way the arc is centred on wherever the user left the camera, without storing that yaw. It also means that if another script nudges rotationXAxis during the swing, the nudge survives instead of being overwritten on the next frame. A range of zero or less means full circles.

A full-circle orbit can run for hours on an unattended screen, so rotationXAxis would keep growing and slowly lose precision. I wrap it with Mathf.Repeat, using the same MathUtils.CircleDegree that ClampAngle relies on; that constant is presumably 360, which is worth confirming. The wrapped yaw gives the same orientation, and the wrap only happens while the orbit runs. Code reading that public field during an orbit may see it return to the start of the circle.

Pitch is optional because some scenes want to keep the angle the user chose. When autoRotateResetPitch is on, the pitch moves toward autoRotatePitch at the same eased pace as the orbit. From 85 to 30 is 55 degrees, a little over six seconds at the default speed including the ease. The target is clamped to yMinLimit and yMaxLimit first, so a resting pitch outside the allowed range settles on the limit, and MoveTowards cannot overshoot it.

A few lifecycle details follow. Init clears the state alongside the velocities, and disabling the component clears it too, so a camera hidden by a menu begins a fresh countdown when it returns instead of resuming at full speed. Everything uses scaled time, so a game paused with a time scale of zero pauses both the countdown and the orbit. An ease time of zero or less goes straight to full speed without a division by zero.

Tests create this component on a bare GameObject, and the new fields need nothing assigned, so that construction keeps working. I would pin down that the angles do not move by themselves with the switch off, that no turning happens before the delay expires, that a swing stays within its range, and that the resting pitch respects the limits. A held touch should stop the orbit on that very frame and restart the full delay. The input cases probably need a play-mode check on a device, since Input is read statically here.

@@ -5,6 +5,8 @@
  * a two-finger pinch in Zoom or from the scroll wheel, held between distanceMin and distanceMax.
  * The camera is then placed that far back from targetPos along its new rotation.
  * IsPointerOverUIObject gates both input paths so that drags over UI leave the camera alone.
+ * When autoRotate is on, UpdateAutoRote waits for a quiet period and then orbits slowly around
+ * targetPos, in full circles or within an arc, until the next touch, press or scroll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,32 @@
 
     public float distanceMin = 5.0f;//相机最小位置
     public float distanceMax = 8.0f;//相机最大位置
+
+    // /*********************空闲自动旋转的控制量***************************/
+    /// <summary>
+    /// Turns the idle orbit on. While this is false the camera never rotates by itself.
+    /// </summary>
+    public bool autoRotate = false;
+    //空闲多少秒后开始自动旋转
+    public float autoRotateDelay = 5f;
+    //自动旋转速度(度/秒)，负数为反方向
+    public float autoRotateSpeed = 10f;
+    //从静止加速到全速所需的秒数
+    public float autoRotateEaseTime = 1.5f;
+
+    /// <summary>
+    /// How far, in degrees, the orbit swings to each side of the yaw at which it began. Zero or
+    /// less means full circles.
+    /// </summary>
+    public float autoRotateRange = 0f;
+
+    /// <summary>
+    /// When true, the orbit also moves the pitch to autoRotatePitch, held within
+    /// yMinLimit..yMaxLimit. When false, the pitch stays where the user left it.
+    /// </summary>
+    public bool autoRotateResetPitch = false;
+    public float autoRotatePitch = 30f;
+
     // /*********************惯性滚动的控制量***************************/  
     public float rotationYAxis = 0.0f;
     public float rotationXAxis = 0.0f;
@@ -52,6 +80,14 @@
 
     //自动旋转
     private bool _isAutoRote = false;
+    //已经空闲的秒数
+    private float _idleTime = 0f;
+    //加速进度，0为静止，1为全速
+    private float _autoRoteBlend = 0f;
+    //来回摆动的相位(弧度)
+    private float _autoRotePhase = 0f;
+    //惯性低于此值(度/帧)视为已经停止
+    private const float CoastThreshold = 0.01f;
     //鼠标位置
     private Vector3 _mousePos;
     //正在拖动当中
@@ -72,6 +108,12 @@
         Init();
     }
 
+    private void OnDisable()
+    {
+        // A camera that is switched off and on again waits for the whole delay once more.
+        StopAutoRote();
+    }
+
     private void Init()
     {
         //速度设置为0
@@ -83,6 +125,9 @@
         rotationXAxis = transform.rotation.eulerAngles.y;
         // With the default distanceMin of 5 this is 0.5, a factor in touch drag sensitivity.
         roteSpeed = distanceMin * 0.1f;
+
+        //重新开始空闲计时
+        StopAutoRote();
     }
 
     void LateUpdate()
@@ -96,7 +141,6 @@
 				if (_touch.phase == TouchPhase.Began)
 				{
                     _mousePos = _touch.position;
-                    _isAutoRote = false;
 				}
 
                 // The offset from the touch-down point is only logged and does not affect
@@ -119,7 +163,6 @@
         {
             if (Input.GetMouseButtonDown(0))
             {
-                _isAutoRote = false;
                 _mousePos = Input.mousePosition;
                 _moveMouse = false;
             }
@@ -147,6 +190,9 @@
         rotationXAxis += velocityX;
         rotationYAxis += velocityY;
 
+        //空闲时自动旋转
+        UpdateAutoRote();
+
         // This keeps the pitch within yMinLimit..yMaxLimit (5..85 by default), so the camera stays
         // above the target and never flips over the top.
         rotationYAxis = ClampAngle(rotationYAxis, yMinLimit, yMaxLimit);
@@ -189,6 +235,28 @@
     }
 
     /// <summary>
+    /// Tells whether the user is doing anything this frame on the active input path. Input over UI
+    /// counts as well, because it shows that somebody is there. Moving the mouse without pressing
+    /// does not count.
+    /// </summary>
+    private bool HasUserInput()
+    {
+        if (_isTouch)
+        {
+            return Input.touchCount > 0;
+        }
+        return Input.GetMouseButton(0) || Input.GetAxis("Mouse ScrollWheel") != 0f;
+    }
+
+    /// <summary>
+    /// True while a released drag is still visibly turning the camera.
+    /// </summary>
+    private bool IsCoasting()
+    {
+        return Mathf.Abs(velocityX) > CoastThreshold || Mathf.Abs(velocityY) > CoastThreshold;
+    }
+
+    /// <summary>
     /// Raycasts every UI element under Input.mousePosition, but only the topmost hit decides,
     /// because the loop returns on its first pass. A hit tagged "TouchUI" gives false, so input
     /// passes through to the camera; any other hit gives true; no hits gives false.
@@ -212,6 +280,62 @@
         }
     
         return false;
+    }
+
+    /// <summary>
+    /// Runs the idle orbit for one frame. User input ends it at once; otherwise it begins when
+    /// autoRotateDelay seconds have passed since the last input and its coasting.
+    /// </summary>
+    private void UpdateAutoRote()
+    {
+        if (!autoRotate || HasUserInput())
+        {
+            StopAutoRote();
+            return;
+        }
+
+        if (!_isAutoRote)
+        {
+            //惯性停止后才开始计时
+            if (IsCoasting())
+            {
+                _idleTime = 0f;
+                return;
+            }
+
+            _idleTime += Time.deltaTime;
+            if (_idleTime < autoRotateDelay)
+            {
+                return;
+            }
+            _isAutoRote = true;
+        }
+
+        //逐渐加速，避免突然转动
+        if (autoRotateEaseTime > 0f)
+        {
+            _autoRoteBlend = Mathf.MoveTowards(_autoRoteBlend, 1f, Time.deltaTime / autoRotateEaseTime);
+        }
+        else
+        {
+            _autoRoteBlend = 1f;
+        }
+
+        float step = autoRotateSpeed * _autoRoteBlend * Time.deltaTime;
+        AutoRoteYaw(step);
+        AutoRotePitch(Mathf.Abs(step));
+    }
+
+    /// <summary>
+    /// Ends the idle orbit and restarts the countdown. The angles stay as they are, so a drag
+    /// continues from the current view.
+    /// </summary>
+    private void StopAutoRote()
+    {
+        _isAutoRote = false;
+        _idleTime = 0f;
+        _autoRoteBlend = 0f;
+        _autoRotePhase = 0f;
     }
 
     /// <summary>
@@ -261,6 +385,40 @@
     }
 
     /// <summary>
+    /// Turns the yaw by step degrees, or by the matching part of a swing when autoRotateRange is
+    /// above zero.
+    /// </summary>
+    private void AutoRoteYaw(float step)
+    {
+        if (autoRotateRange <= 0f)
+        {
+            // Wrapping keeps the yaw small, so an orbit left running for hours loses no precision.
+            rotationXAxis = Mathf.Repeat(rotationXAxis + step, MathUtils.CircleDegree);
+            return;
+        }
+
+        // Dividing by the range makes the swing pass its middle at autoRotateSpeed, and the sine
+        // slows it down toward both ends. Only the difference is added, so the arc is centred on
+        // the yaw at which the orbit began.
+        float nextPhase = _autoRotePhase + step / autoRotateRange;
+        rotationXAxis += autoRotateRange * (Mathf.Sin(nextPhase) - Mathf.Sin(_autoRotePhase));
+        _autoRotePhase = Mathf.Repeat(nextPhase, Mathf.PI * 2f);
+    }
+
+    /// <summary>
+    /// Moves the pitch toward autoRotatePitch by at most maxStep degrees, without overshooting.
+    /// </summary>
+    private void AutoRotePitch(float maxStep)
+    {
+        if (!autoRotateResetPitch)
+        {
+            return;
+        }
+        float restPitch = Mathf.Clamp(autoRotatePitch, yMinLimit, yMaxLimit);
+        rotationYAxis = Mathf.MoveTowards(rotationYAxis, restPitch, maxStep);
+    }
+
+    /// <summary>
     /// Wraps the angle once by MathUtils.CircleDegree when it lies beyond plus or minus that value,
     /// then clamps it. Only a single wrap is applied.
     /// </summary>
